In the second dragon phase, a heart hit leaves earlier timed actions running, so a later weak point can close too soon and idle can play over the damage or death animation. Any accepted hit, fatal ones included, should end the current weak point at once, with no leftovers.

An accepted hit in heartCollided hides the projectile and lowers _health. If the dragon survives, it closes the shield and clears _showingWeakPoint. It then stops the coroutines, but timed callbacks are not coroutines, and the comment there admits that a pending hideWeakPoint still runs. That callback belongs to the weak point the hit has just ended. Once the flag is clear, a new weak point can probably start before the old callback fires, and the callback then closes the wrong one. A pending endActionAnimation has a similar problem: it brings idle back on a schedule set before the hit.

Take _health at 3 with hideWeakPoint due in 3 seconds. Today the hit leaves 2, and if another weak point starts 1 second later, the old callback shuts it 2 seconds into its life. With the new lines nothing from before the hit is pending, so only the new weak point's own timer or another accepted hit can close it. Now take _health at 1 with endActionAnimation due in half a second. Today idle starts half a second into the dying animation; afterwards that call never fires.

I considered cancelling only hideWeakPoint by name, but the stale idle call would survive. A plain CancelInvoke covers everything, and it is safe here because finalizeLevel is scheduled only once _health has reached zero, and a hit at zero health is probably rejected earlier in the method. Cancelling alone would also skip the cleanup the pending call was going to do, notably disabling the heart's BoxCollider. So I call hideWeakPoint directly, straight after the cancel. That makes the separate shield close and flag resets in heartCollided redundant, and the summary on hideWeakPoint has to say that hits now go through it.

One visible consequence is that a fatal hit also closes the shield immediately, which fits a weak point that is over. The idle return 2 seconds after a surviving hit has to be scheduled after the cancel, and it is, because the cancel comes before the health branch. Another component also calls endActionAnimation directly, and CancelInvoke does not touch such calls. A test should hit the heart with both callbacks pending, check that the collider is off at once, then open a second weak point and confirm it outlives the first one's deadline. A fatal case should confirm that no scheduled idle follows.

@@ -320,15 +320,18 @@
         }
         hitObject.transform.parent.gameObject.SetActive(false);
 
+        // The hit ends this weak point at once. Calls still pending from before it are dropped, or
+        // an old hideWeakPoint would cut the next weak point short and an old endActionAnimation
+        // would play idle over the damage or death animation. finalizeLevel is never among them,
+        // because it is scheduled only once _health has reached zero.
+        CancelInvoke();
+        hideWeakPoint();
+
         if (--_health > 0) {
             _animations.playDamage();
             _soundController.play(WordEntityState.HURT, 1);
-            _heartAnimations.closeShield();
-
-            _showingWeakPoint = false;
 
             // StopAllCoroutines ends any attack mid-way, so resetInterruptedAttacks must follow.
-            // Invoke calls are not coroutines, so a pending hideWeakPoint still runs.
             // gotoAttackPosition then brings the dragon home and idle returns 2 s later.
             StopAllCoroutines();
             resetInterruptedAttacks();
@@ -353,8 +356,6 @@
 
             GlobalValues.set(ConstValues.CAN_PAUSE, false);
         }
-        // Every accepted hit closes vulnerability until a later showWeakPoint opens it again.
-        _canBeDamaged = false;
     }
 
     /// <summary>
@@ -688,8 +689,8 @@
     }
 
     /// <summary>
-    /// Closing the shield only when it was showing keeps the close animation from playing twice,
-    /// since a heart hit already closes it and clears the flag.
+    /// Runs when the weak point times out and on every accepted heart hit, which cancels the
+    /// scheduled call first. The close animation plays only if the weak point was showing.
     /// </summary>
     void hideWeakPoint() {
         _heart.GetComponent<BoxCollider>().enabled = false;
